The check-call stat for the turn after a missed c-bet gives a percentage, but its mouse-over text shows no raw counts. A user who sees 50% cannot tell whether that is one hand in two or fifty in a hundred, nor what the player did in the remaining hands. When there are qualifying hands, the mouse-over should say how many were check-called out of how many, and list the most common turn action strings with their counts, always adding up to the total. With no qualifying hands it should stay as it is, and the percentage must not change.

The class keeps two integers: the hands that pass the gate, and the check-calls among them. Value turns those into a ratio, and MouseOverText ignores both, as the comment beside it admits: no raw counts are shown there. That is an awkward place to stop, because a ratio of this kind comes from a narrow spot. A possible turn c-bet, a check and a second action all have to occur in the same hand, so samples are probably small and the percentage alone is easy to over-read.

The first half of the need is simple, since both numbers already exist and only have to be written out. The second half is what happened in the hands that were not check-calls. At present such a hand raises the opportunity count and then leaves ProcessPlayerHand through the early return on CheckCallTurn, so every trace of what the player did instead is lost. Nothing computed later can recover it; it has to be recorded as each hand is processed.

The information is already at hand. The gate reads TurnActionsString to check that it is longer than one character, so the string is known to be usable for every hand that gets past it. I count hands by that string in a dictionary. Each qualifying hand adds exactly one to exactly one entry, so the entries always sum to the opportunity count, and that gives me an easy invariant to check.

The tempting alternative is a fixed set of named counters, for folds, raises and so on, filled by inspecting the letters of the string. I decide against it. The only thing this code establishes about the string is its length, and hard-coding a meaning for each letter would build an assumption into the stat that nothing here confirms. Showing the strings as they stand needs no such assumption, and it also copes with longer sequences that a few fixed counters would force into the wrong bucket.

For the headline figure I keep relying on CheckCallTurn and do not derive it from the strings. Value already divides by that definition, so the mouse-over must quote the same number or the two would contradict each other. If a sequence continues after a call, CheckCallTurn probably has its own rule for it, and I leave that rule where it is.

Concurrency is what shapes the rest. The present code uses Interlocked so that simultaneous increments on one instance are not lost, which means I have to assume ProcessPlayerHand can run on several threads at once. A plain Dictionary is not safe under that, so it needs protection. ConcurrentDictionary would protect the tally by itself, but the tally and the two integers would still move separately, and the mouse-over could then print a list that does not sum to its own headline.

So I use one private lock per instance and make all the updates for a hand inside it. Interlocked is then no longer needed for the two integers, because every write to them happens under the lock. The two properties of the hand are read before the lock is taken, which keeps the guarded section down to a few additions and one dictionary lookup. An uncontended lock costs little next to whatever produces the hand in the first place.

Value reads both integers, so it takes the same lock. This also closes a small gap that exists today. Suppose 2 check-calls in 5 hands are recorded and the next hand is a check-call. Between the two Interlocked calls the fields hold 6 and 2, so a reader at that moment gets 2/6, which was never the true ratio. Under the lock a reader gets 2/5 or 3/6 and nothing in between. The arithmetic itself stays the same, including decimal.MinValue when there are no opportunities. A read of just one of the integers needs no lock, since an int is always read whole.

MouseOverText copies the two counts and the dictionary entries while holding the lock, and does the sorting and text building after releasing it. A user hovering over a cell therefore does not hold up hands that are still being counted. With zero opportunities it returns the same empty text as now, so a player without qualifying hands shows no odd "0 of 0" line.

The list needs a fixed order, because a dictionary promises none and the same data should not shuffle between two hovers. I sort by count, highest first, and break ties with an ordinal comparison of the strings, which does not depend on the user's culture. Only the five most frequent strings get a line. Anything beyond that is summed under "Other", so a handful of rare sequences cannot stretch the tooltip, and the listed figures still add up to the headline.

As an example, take six qualifying hands whose strings are XC three times, XF twice and XR once, with CheckCallTurn true for the three XC hands. Today Value is 0.5 and the mouse-over shows none of this. Afterwards Value is still 0.5, and the mouse-over reads "Check/called 3 of 6", followed by "XC: 3", "XF: 2" and "XR: 1" on separate lines. With seven hands and seven different strings, five lines of one hand each appear, and then "Other: 2".

A test should feed that first sample and pin the full text along with the value. It should also cover an instance with no hands, a tie in counts, and more than five distinct strings, checking each time that the listed numbers sum to the total. A hand with a one-character turn string must leave everything untouched. A parallel run over a known set of hands is worthwhile too, with the final counts compared to the expected ones.

Two things remain to be checked around the class. The text uses line breaks, and the host's tooltip probably renders them, but that should be confirmed on screen. The lock and dictionary are instance fields with initialisers, so each new object starts with its own empty tally, which matches the promise in the header comment that Clone returns a zeroed instance. That header should also mention what the mouse-over now shows.

@@ -3,8 +3,11 @@
  * possible and the player checked. Each qualifying hand adds an opportunity, and a check-call adds
  * to a second counter. Value divides them, and Denominator reports the opportunities. It uses the
  * same gate as StatTurnCheckFoldAfterMissedCBetOOP, so both share an opportunity count over the
- * same hands. Clone returns a zeroed instance.
+ * same hands. MouseOverText shows both counts and the most frequent turn action strings among
+ * those hands. Clone returns a zeroed instance.
  */
+using System.Collections.Generic;
+using System.Text;
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
@@ -20,6 +23,21 @@
         /// </summary>
         private int turncheckafterpreflopcbetpossoopcheckcalled;
 
+        /// <summary>
+        /// The same hands, counted by their turn action string; the counts sum to the divisor.
+        /// </summary>
+        private readonly Dictionary<string, int> turnactioncounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards the two counters and the dictionary, so they always describe the same hands.
+        /// </summary>
+        private readonly object countlock = new object();
+
+        /// <summary>
+        /// Most action strings listed one by one in MouseOverText; the rest are summed.
+        /// </summary>
+        private const int MaxListedActions = 5;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // All three must hold: a possible turn c-bet, a turn check, and a turn action string
@@ -29,15 +47,22 @@
                 return;
             }
 
-            // Interlocked keeps concurrent increments on one instance from being lost.
-            System.Threading.Interlocked.Increment(ref turncheckafterpreflopcbetpossoop);
-
-            if (!playerhand.CheckCallTurn)
-            {
-                return;
-            }
-
-            System.Threading.Interlocked.Increment(ref turncheckafterpreflopcbetpossoopcheckcalled);
+            string turnactions = playerhand.TurnActionsString;
+            bool checkcalled = playerhand.CheckCallTurn;
+
+            // One lock for all updates: no increment is lost and no reader sees a half-counted hand.
+            lock (countlock)
+            {
+                turncheckafterpreflopcbetpossoop++;
+                if (checkcalled)
+                {
+                    turncheckafterpreflopcbetpossoopcheckcalled++;
+                }
+
+                int seen;
+                turnactioncounts.TryGetValue(turnactions, out seen);
+                turnactioncounts[turnactions] = seen + 1;
+            }
         }
 
         public override string Header
@@ -92,8 +117,39 @@
         {
             get
             {
-                // An empty string, so no raw counts are shown here.
-                return "";
+                int opportunities;
+                int checkcalls;
+                List<KeyValuePair<string, int>> actions;
+
+                // Copy under the lock and format outside it, so building the text never delays counting.
+                lock (countlock)
+                {
+                    opportunities = turncheckafterpreflopcbetpossoop;
+                    checkcalls = turncheckafterpreflopcbetpossoopcheckcalled;
+                    actions = new List<KeyValuePair<string, int>>(turnactioncounts);
+                }
+
+                if (opportunities == 0)
+                {
+                    return "";
+                }
+
+                actions.Sort(CompareByCount);
+                int unlisted = opportunities;
+                StringBuilder text = new StringBuilder();
+                text.Append("Check/called ").Append(checkcalls).Append(" of ").Append(opportunities);
+                for (int i = 0; i < actions.Count && i < MaxListedActions; i++)
+                {
+                    text.AppendLine().Append(actions[i].Key).Append(": ").Append(actions[i].Value);
+                    unlisted -= actions[i].Value;
+                }
+
+                if (unlisted > 0)
+                {
+                    text.AppendLine().Append("Other: ").Append(unlisted);
+                }
+
+                return text.ToString();
             }
         }
 
@@ -103,7 +159,10 @@
             {
                 // E.g. 3 check-calls in 6 opportunities gives 0.5; decimal.MinValue stands for no
                 // opportunities.
-                return turncheckafterpreflopcbetpossoop > 0 ? (decimal)turncheckafterpreflopcbetpossoopcheckcalled * 1.0M / (decimal)turncheckafterpreflopcbetpossoop : decimal.MinValue;
+                lock (countlock)
+                {
+                    return turncheckafterpreflopcbetpossoop > 0 ? (decimal)turncheckafterpreflopcbetpossoopcheckcalled * 1.0M / (decimal)turncheckafterpreflopcbetpossoop : decimal.MinValue;
+                }
             }
         }
 
@@ -123,6 +182,15 @@
         public override StatDataTypes DataType
         {
             get { return StatDataTypes.Percentage; }
+        }
+
+        /// <summary>
+        /// Orders action strings by count, highest first, then by the string itself.
+        /// </summary>
+        private static int CompareByCount(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+        {
+            int bycount = right.Value.CompareTo(left.Value);
+            return bycount != 0 ? bycount : string.CompareOrdinal(left.Key, right.Key);
         }
 
         public override object Clone()
